Notes go out with their creation and last-edit times written in whatever date style the server's culture uses, so a client cannot tell whether 3/4 is March or April, and fractions of a second are lost. Let code that builds the note translator ask for a culture-independent, full-precision form of both times. Anyone who does not ask must keep getting today's text.

TranslateToTransport fills CreateDateTime and LastEditDateTime by calling ToString with no arguments on the model values. The models probably hold DateTime or a nullable DateTime there, and for those types the bare call uses the current thread culture and its general pattern. The text therefore depends on how the host is set up, and anything below a whole second is dropped. A client receives a string with no hint of which pattern produced it.

Take 4 March 2024, 15:06:07, with an unspecified kind. Under en-US the present lines give roughly 3/4/2024 3:06:07 PM, and under en-GB they give 04/03/2024 15:06:07. Read with the wrong assumption, either becomes 3 April. With the round-trip form, both hosts produce 2024-03-04T15:06:07.0000000. A UTC value also gains a trailing Z, which the general pattern never shows.

I don't want to switch everyone over, because existing clients may already parse or display the current text. The choice belongs to whoever constructs the translator, so I add a constructor taking a flag and keep it in a readonly field. The contact translator creates this class with no arguments, so declaring a second constructor means I must also write the parameterless one explicitly; it passes false and so keeps the old text. Two constructors suit this better than one optional parameter, since a real parameterless constructor also keeps working for anything that creates the type by reflection or through a new() constraint. A settable property would be shorter, but it would let the format change halfway through the life of a shared instance.

For the new form I use string.Format with the invariant culture and the "o" specifier instead of calling ToString("o") on the value. A nullable DateTime has no ToString overload that takes a format, whereas string.Format accepts either type and turns a missing value into an empty string, which is also what a nullable's own ToString returns. The default branch keeps the direct ToString calls on the properties. Sending both branches through a helper with an object parameter would box an empty nullable to null, and calling ToString on that would throw where today it yields an empty string. CreateId and LastEditId are not dates, so they stay as they are in both modes. The comment above these assignments says the values go out through their own ToString, which is no longer always true, so it needs rewording; its remark that TranslateToModel reads none of them back still holds, so no parsing has to follow.

A test should set the thread culture to en-US and then en-GB, and check that the flag gives identical text for both times under each. It should include a value with a fractional second, to show that the fraction survives. A second test should construct the translator without arguments and compare both strings with the model values' own ToString under the same culture, which pins the default down.

@@ -4,6 +4,7 @@
  * parses the strings back and defaults the update action to None. The two directions are not
  * symmetric: audit data flows only out, and the update action flows only in.
  */
+using System.Globalization;
 using Interface.Foundation.Common;
 using ZalsaRen.InterAction.API.Common;
 using ZalsaRen.InterAction.API.Common.Enumeration;
@@ -17,6 +18,28 @@
     /// </summary>
     public class NoteDataTranslator : AbstractDataTranslator, IModelToDataTranslator<NoteModel, NoteData>
     {
+        private const string RoundTripDateFormat = "{0:o}";
+
+        private readonly bool _useRoundTripDates;
+
+        /// <summary>
+        /// Creates a translator that writes audit times in the current culture's format.
+        /// </summary>
+        public NoteDataTranslator()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a translator with a choice of format for the outgoing audit times.
+        /// </summary>
+        /// <param name="useRoundTripDates">True to write the create and last-edit times in the
+        /// culture-independent round-trip format; false to use the current culture.</param>
+        public NoteDataTranslator(bool useRoundTripDates)
+        {
+            _useRoundTripDates = useRoundTripDates;
+        }
+
         /// <inheritdoc />
         public NoteData TranslateToTransport(NoteModel model)
         {
@@ -34,12 +57,20 @@
 
             noteData.Body = model.Body;
 
-            // Create and last-edit values go out as text through their own ToString;
-            // TranslateToModel reads none of them back.
-            noteData.CreateDateTime = model.CreateDateTime.ToString();
+            // Create and last-edit values go out as text; TranslateToModel reads none of them
+            // back. The times use their own ToString unless the round-trip format was asked for.
+            if (_useRoundTripDates)
+            {
+                noteData.CreateDateTime = string.Format(CultureInfo.InvariantCulture, RoundTripDateFormat, model.CreateDateTime);
+                noteData.LastEditDateTime = string.Format(CultureInfo.InvariantCulture, RoundTripDateFormat, model.LastEditDateTime);
+            }
+            else
+            {
+                noteData.CreateDateTime = model.CreateDateTime.ToString();
+                noteData.LastEditDateTime = model.LastEditDateTime.ToString();
+            }
 
             noteData.CreateId = model.CreateId.ToString();
-            noteData.LastEditDateTime = model.LastEditDateTime.ToString();
             noteData.LastEditId = model.LastEditId.ToString();
 
             noteData.IsExternalSystemManaged = model.IsExternalSystemManaged;
